Every time the designer turns a server branch into an instance descriptor, the converter looks up the branch's constructor by reflection again, although the answer never changes while the program runs. Designer serialization may do this for many branches in a row. Converting a branch should not repeat that lookup, and named and unnamed branches must still produce exactly the same descriptors as today.

The conversion to an instance descriptor has two outcomes, and each one starts with a reflection query. An unnamed branch calls GetConstructor with Type.EmptyTypes on DAServerBranch. A named branch calls GetConstructor with a freshly allocated one-element array holding typeof(string). Both queries depend only on constants, so their answers are fixed for the life of the process, yet they are recomputed for every branch that is converted. Generating designer code for a form with many branch properties probably goes through here once per property, and again on each regeneration, so this is the part of the converter worth making cheaper.

I want to resolve each constructor once, in static readonly fields of the converter, and have both returns use those fields. The runtime takes care of safe one-time initialization, so no locking or lazy wrapper is needed. With only two possible signatures, a dictionary keyed by signature would be more machinery than the problem deserves. I also considered sharing one finished descriptor for all unnamed branches, but that would hand the same object to every caller, where each conversion now gets its own. The allocation saved is small, so I leave descriptor creation per call and share only the constructor metadata.

Take a branch named "Boiler1". Under the present lines the converter allocates a Type array, searches the constructors for the one taking a string, and returns a descriptor with that constructor and the single argument "Boiler1". Under the new lines it reads a field and returns a descriptor with the same constructor and the same argument, and the array and the search are gone. For an unnamed branch, the descriptor holds the parameterless constructor and an empty argument collection both before and after. Only the lookup on the way there disappears.

One edge case is a missing constructor. GetConstructor returns null in that situation instead of throwing, so the field initializer cannot fail the converter's type initialization for that reason, and the null reaches the descriptor just as it does now. The null-forgiving operator on the initializers has no runtime effect; it only records the expectation that both constructors exist. The remark that the string constructor must exist belongs with its lookup, so it moves to the field. The first conversion still pays for the lookup, and it may now resolve both constructors even if only one is needed, which is a negligible one-time cost.

A test should convert an unnamed branch and check for the parameterless constructor with no arguments, then convert two branches with different names and check that both descriptors refer to the string constructor while each carries its own name. That second check matters most, because it shows that only the constructor is shared and no argument leaks from one conversion into the next. I would not assert timings, since the gain per call is modest and such a test would be fragile.

@@ -18,6 +18,26 @@
     /// </summary>
     internal class DAServerBranchConverter : ExpandableObjectConverter
     {
+        #region Private Fields
+
+        // The constructors never change at run time, so they are looked up just once, and not for
+        // each branch that the designer serializes.
+
+        /// <summary>
+        /// The constructor that describes an unnamed branch.
+        /// </summary>
+        private static readonly ConstructorInfo ParameterlessConstructor =
+            typeof(DAServerBranch).GetConstructor(Type.EmptyTypes)!;
+
+        /// <summary>
+        /// The constructor that describes a named branch. It takes a string, and must exist for the
+        /// conversion of named branches to work.
+        /// </summary>
+        private static readonly ConstructorInfo NameConstructor =
+            typeof(DAServerBranch).GetConstructor(new[] { typeof(string) })!;
+
+        #endregion // Private Fields
+
         #region Overridden Methods
 
         /// <summary>
@@ -117,15 +137,14 @@
                 {
                     // An unnamed branch is described by the parameterless constructor.
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-                        typeof(DAServerBranch).GetConstructor(Type.EmptyTypes), Array.Empty<object>());
+                        ParameterlessConstructor, Array.Empty<object>());
                 }
                 else
                 {
-                    // A named branch is described by the constructor that takes a string, which
-                    // must exist for this to work.
+                    // A named branch is described by the constructor that takes a string. Only the
+                    // constructor is shared; each descriptor gets its own argument.
                     return new System.ComponentModel.Design.Serialization.InstanceDescriptor(
-                        typeof(DAServerBranch).GetConstructor(new[] { typeof(string) }),
-                        new object[] { obj.Name });
+                        NameConstructor, new object[] { obj.Name });
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
